The link speed text for a network interface depends on the UI culture of the machine. Under a culture like German, 2500 shows as "2,5 GBit" instead of "2.5 GBit". The speed should read the same on every machine, as the comment above it already promises.

The `speedInMbit` property gets a `Formatter` lambda built from two interpolated strings. Values below 1000 become `$"{v} MBit"`. Everything else becomes `$"{v / 1000f} GBit"`. String interpolation formats the embedded values with the current thread culture. So the float division result takes that culture's decimal separator. Under en-US, 2500 gives "2.5 GBit", which matches the comment. Under de-DE or fr-FR the same value gives "2,5 GBit". Whole gigabit values like 1000 still print as "1 GBit" because no separator appears. That makes the fault easy to miss, and it only shows for fractional speeds such as 2500 or 5500. The integer branch has the same dependency in principle, because negative signs are culture-specific too. Both branches should be formatted the same way.

I want both branches to format with `CultureInfo.InvariantCulture`. I could wrap each interpolation in `FormattableString.Invariant`, which needs no import. But spelling the culture out in `string.Format` makes the intent obvious to the next reader of this formatter. Turning the lambda into a block body also keeps the two cases readable, and it leaves room for the comment to say why the culture is fixed. This needs a `using System.Globalization;` at the top of the file, which currently has no using directives at all. The threshold and the divide-by-1000 rule stay exactly as they are, so the thresholds and units do not change.

The MAC formatter calls `ToUpper` with the current culture. Its input is hexadecimal text, so no culture-sensitive letters occur there, and I leave it alone. Callers only read the `SpeedInMbit` property and its formatted output, so nothing outside this class has to change.

Examples: 2500 under de-DE gives "2,5 GBit" today and "2.5 GBit" afterwards. 100 gives "100 MBit" both before and after. A test should set the current culture to de-DE, then check that 2500 formats as "2.5 GBit", 1000 as "1 GBit" and 999 as "999 MBit".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Galladex.IXSeriesAPI
 {
     /// <summary>
@@ -58,11 +60,19 @@
                 DBKey = $"{path}dnsServer",
             };
             // Speeds below 1000 show in MBit, others are divided by 1000. So 100 gives "100 MBit",
-            // 1000 gives "1 GBit" and 2500 gives "2.5 GBit".
+            // 1000 gives "1 GBit" and 2500 gives "2.5 GBit". The numbers are always formatted with
+            // the invariant culture, so the decimal separator is a dot whatever the UI culture is.
             speedInMbit = new(controller)
             {
                 DBKey = $"{path}speedInMbit",
-                Formatter = v => v < 1000 ? $"{v} MBit" : $"{v / 1000f} GBit",
+                Formatter = v =>
+                {
+                    if (v < 1000)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "{0} MBit", v);
+                    }
+                    return string.Format(CultureInfo.InvariantCulture, "{0} GBit", v / 1000f);
+                },
             };
             isLinkUp = new(controller)
             {
